The pendulum is integrated only by Euler and by Verlet. The RK4 integrator is used only on the linear harmonic oscillator, so there is no fourth-order reference run of the real pendulum to compare the other two against. The public thetaplot array exists but is never filled. It should hold an RK4 run of the same pendulum, with the full sine term, starting at 10 degrees at rest. The angular velocity should be kept alongside it. The oscillator results in rplot and the Euler and Verlet arrays must stay exactly as they are.

The class runs three integrations from Awake. EulerMethod fills theta and omega for a pendulum released at 10 degrees, 0.17453292 rad, with angular acceleration -sin(theta). VerletMethod fills thetav for the same pendulum. rk4method then runs a different system, a linear oscillator with a = -k²x, k = 0.2, starting from (-5, 0), and writes positions into rplot. The tests show that Euler's amplitude grows past 0.2 and Verlet's stays near 0.17453. Nothing integrates the pendulum with the higher-order method, so there is no accurate curve to judge those two against. The public thetaplot array is declared next to rplot but no code writes to it. It is the obvious home for that curve.

The RK4 step cannot simply be pointed at the pendulum. rk4Eval hard-codes rk4function, and it passes the scaled state into it, as in k1 = rk4function(tau * y). The comment there says this works only because rk4function is linear, so f(tau*y) equals tau*f(y). For the pendulum the derivative contains sin(theta), and scaling the argument is not the same as scaling the result. So I first rewrite the stages in the textbook form, k1 = tau * f(y), k2 = tau * f(y + k1/2), k3 = tau * f(y + k2/2), k4 = tau * f(y + k3). The final weighting (k1 + 2k2 + 2k3 + k4)/6 stays as it is. That comment becomes false and has to go. I replace it with a remark that each stage is tau times the derivative.

To let one stepper serve both systems, rk4Eval calls a private System.Func<Vector2, Vector2> field instead of rk4function directly. I write the full System.Func name because the file has no plain using System, and one name does not justify a new import. rk4method sets the field to rk4function before its loop. The new pendulum routine sets it to a new pendulumfunction, which returns (state.y, -Mathf.Sin(state.x)), meaning theta dot is omega and omega dot is -sin(theta). The code itself suggests another route: copy rk4Eval into a second pendulum-only version. That would duplicate the stage arithmetic, and any later fix would have to be made twice. A bool switch inside rk4function would mix two unrelated physical systems in one function. The delegate keeps rk4function untouched, including its -Mathf.Pow(k, 2) term, so the oscillator's numbers come from the same code.

The oscillator must not drift, because its results are checked against -5·cos(0.2·0.1·m) to 1e-3. In exact arithmetic tau * f(y) and f(tau * y) are identical for the linear function. In floats they differ only in the order of one multiplication, around 1e-7 relative. Take the first oscillator step from (-5, 0). The present code computes k1 = f((-0.5, 0)) = (0, 0.02). The new code computes 0.1 · f((-5, 0)) = 0.1 · (0, 0.2) = (0, 0.02). Both lead to rplot[1] ≈ -4.999, which matches -5·cos(0.02).

The new routine mirrors rk4method. It starts y at (0.17453292, 0), with the angle in rad and omega at zero as in Awake. It writes index 0 of thetaplot and of a new public omegaplot before looping. Then it steps m from 1 to thetaplot.Length - 1, storing y2.x and y2.y and advancing y = y2. Unlike rplot, whose index 0 is never written and stays 0, the pendulum arrays carry their initial state at index 0. That way a plot of thetaplot starts where Euler's theta[0] starts. I keep omegaplot because the angular velocity is needed for any energy comparison later. The RK4 state already carries it, so storing it costs nothing.

Here is the first pendulum step worked through. sin(0.17453) ≈ 0.173648, so k1 = (0, -0.0173648). The midpoint state is (0.17453, -0.0086824), giving k2 = (-0.00086824, -0.0173648). The second midpoint is (0.17410, -0.0086824), and sin(0.17410) ≈ 0.173222, giving k3 = (-0.00086824, -0.0173222). The end state is (0.173665, -0.0173222), giving k4 ≈ (-0.00173222, -0.0172793). The weighted sum moves theta by about -0.00086753, so thetaplot[1] ≈ 0.173665. For comparison, Euler's theta[1] is still 0.17453, because it uses omega[0] = 0. Verlet's thetav[2] = 2·0.17453292 − 0.17366468 − 0.01·0.173648 ≈ 0.173665. RK4 agrees with Verlet here, as it should.

Ordering in Awake matters. y, y2, k1 to k4 and the delegate are instance fields, and y through k4 are public. If the pendulum ran last, they would end holding pendulum values instead of the oscillator's final state, and the delegate would point at pendulumfunction. So rk4Pendulum is called after VerletMethod and before rk4method. Once Awake finishes, every public field the oscillator touched ends exactly as it does today. The delegate is left on rk4function, so a later direct call to rk4Eval still steps the oscillator as before.

There is one edge to watch. The delegate has no value until one of the two RK4 routines assigns it, so calling rk4Eval before Awake would throw. In a MonoBehaviour, Awake runs before any other script can reasonably call into the component. I cannot initialise the field in its declaration, because a field initializer cannot reference an instance method. I accept this and note it rather than add a guard that the rest of the file does not use.

The reltime assignments stay in place. They are computed and never read, but removing them is not part of this work. t is reset to 0 at the start of the new routine as rk4method does, so reltime behaves the same in both. The summary comment on the class currently mentions only Euler, Verlet and the RK4 oscillator. It gets the RK4 pendulum added so it stays true.

A test should pin several things down. thetaplot[0] equals 0.17453292 and omegaplot[0] equals 0. thetaplot[1] is close to 0.173665. thetaplot.Max() stays within about 1e-4 of 0.17453, which shows RK4 does not pump energy the way Euler does. The energy 0.5·omega² + 1 − cos(theta) built from thetaplot and omegaplot stays near its initial value 1 − cos(0.17453) ≈ 0.01519 over all 300 steps. The existing assertions on rplot, thetav and theta should keep passing unchanged, which is the check that the rewritten stages did not disturb the oscillator.

Nothing else in the class needs to change. EulerMethod and VerletMethod keep their own arrays and loops. rk4function keeps its signature and body. The new public members are rk4Pendulum, pendulumfunction and omegaplot. thetaplot already existed and now receives data.

@@ -6,7 +6,7 @@
 using System.Reflection.Emit;
 
 /// <summary>
-/// Pendulum integrated by Euler and by Verlet, plus an RK4 harmonic oscillator.
+/// Pendulum integrated by Euler, by Verlet and by RK4, plus an RK4 harmonic oscillator.
 /// </summary>
 public class Math2_16 : MonoBehaviour
 {
@@ -15,10 +15,12 @@
     public float tau = 0.1f;
     public float GL;
     public float[] rplot = new float[300]; public float[] thetaplot = new float[300];
+    public float[] omegaplot = new float[300];//angular velocity of the rk4 pendulum, paired with thetaplot
     public Vector2 y; public Vector2 y2; public Vector2 k1; public Vector2 k2; public Vector2 k3; public Vector2 k4;
     public float[] position = new float[2]; public float[] velocity = new float[2]; public float[] acceleration = new float[2];
     float t; float v; float a;//declared for subsequential methods
     float reltime; float k;//for the rk4method method
+    System.Func<Vector2, Vector2> derivative;//the state derivative that rk4Eval steps, set by each rk4 run
     private void Awake()
     {
         // 10 degrees = π/18 ≈ 0.17453292 rad.
@@ -30,6 +32,7 @@
         //when we choose a point on the start before 2nd loop
         EulerMethod();
         VerletMethod();
+        rk4Pendulum();//runs before rk4method so y, y2 and k1..k4 end on the oscillator as before
         rk4method();
     }
     public void EulerMethod()
@@ -74,6 +77,7 @@
          * to fill rk4 update algorithm
         */
         k = 0.2f;
+        derivative = rk4function;
         for(int m = 1; m < rplot.Length; m++)
         {
             rk4Eval();
@@ -82,17 +86,39 @@
             y = y2;//return the new function y2(y.k) where y = y.y,v0 = v.x.t = t + h
         }
     }
+    /// <summary>
+    /// The same pendulum as the Euler and Verlet runs, 10 degrees at rest, integrated by RK4 with
+    /// the full -sin(theta) acceleration. thetaplot holds the angle and omegaplot the angular
+    /// velocity, both including the initial state at index 0.
+    /// </summary>
+    public void rk4Pendulum()
+    {
+        t = 0;
+        y = new Vector2(0.17453292f, 0);//10 degrees set in rad, omega at zero
+        y2 = new Vector2(0, 0);
+        derivative = pendulumfunction;
+        thetaplot[0] = y.x;
+        omegaplot[0] = y.y;
+        for (int m = 1; m < thetaplot.Length; m++)
+        {
+            rk4Eval();
+
+            thetaplot[m] = y2.x;
+            omegaplot[m] = y2.y;
+            y = y2;
+        }
+    }
     public void rk4Eval()
     {//k1 reltime defn.
         reltime = t * tau;
-        // rk4function is linear, so passing tau*y gives tau times the derivative at y.
-        k1 = rk4function(tau * y);
+        // Each stage is tau times the derivative at its state, so a nonlinear derivative works too.
+        k1 = tau * derivative(y);
         //k2 reltime defn.
         reltime = tau * (t + tau / 2);
-        k2 = rk4function(tau * (y + k1 / 2));
-        k3 = rk4function(tau * (y + k2 / 2));
+        k2 = tau * derivative(y + k1 / 2);
+        k3 = tau * derivative(y + k2 / 2);
         reltime = tau * (t + tau);
-        k4 = rk4function(tau * (y + k3));
+        k4 = tau * derivative(y + k3);
         // Standard RK4 weighting: (k1 + 2*k2 + 2*k3 + k4) / 6.
         y2 = y + ((k1 + k2*2 + 2*k3 + k4) / 6);// rk4 function that returns the new x and v
     }
@@ -106,5 +132,10 @@
         return new Vector2(v, a);//custom vector 2 follows the same format as x,y vector2, used to avoid confusion
         //when you do not need to use x,y,z cords in a Vector2(2,1) instance
     }
+    //derivative of the pendulum state (theta, omega) for rk4Pendulum
+    public Vector2 pendulumfunction(Vector2 state)
+    {
+        return new Vector2(state.y, -Mathf.Sin(state.x));//theta dot = omega, omega dot = -sin(theta)
+    }
 
 }
